In the PIV field context menu, right-clicking a polygon that has no grid settings of its own can show a grid spacing left over from a polygon opened earlier. The grid spacing label can also appear without its box, or the box without its label. With manipulation on, that leftover value is even editable, although it does not belong to the clicked polygon. The menu should offer grid spacing only for polygons that have such a setting, and label and box should always appear or disappear together. Polygons with their own setting should behave as they do now.

The grid spacing part of this menu depends on whether the clicked polygon has an entry in IncludedPolygons. The flag enableGridPoints answers that by comparing polygonIndex with the Count. Today it only guards the block that fills the combo box. When it is false, that whole block is skipped, so neither the Text nor the Visible of the combo box is touched. The label just above is handled without the flag and gets its visibility from UserDefinedGridPoints alone.

That would be harmless if each click built a new menu, but the menu comes from GetOrCreateContextMenu, whose name says an existing one can be handed back. The combo box then keeps whatever the previous polygon left in it. Take a field with two included polygons and UserDefinedGridPoints false. Opening the menu on index 1, with a GridDensity of 16, writes "16" and shows the box. Opening it next on index 2 fails the comparison 2 < 2, so the box still reads "16" beside a visible label, although polygon 2 has no density at all.

The mismatch also goes the other way. If the box was last hidden because the grid points were user defined, and that setting is off by the time index 2 is clicked, the label becomes visible while the box stays hidden. Both cases have one cause: two controls that belong together follow different conditions, and one of them is not always updated.

The input mask has the same gap. With ManipulationEnabled, primitivesInputType is a cast of -1, so every bit is set, GridSpacing included, whichever polygon was clicked. The comment above GetOrCreateContextMenu even says that grid spacing stays editable for any polygon. An edit made there for index 2 has no entry in IncludedPolygons to go to. What the handler does with such an index still has to be checked, but offering the input makes no sense in any case. The flag's own name suggests it was meant to enable something, not only to guard an indexer.

I therefore clear the GridSpacing bit from primitivesInputType when the flag is false, and derive a single showGridSpacing value from the flag and UserDefinedGridPoints. Label and combo box both take their Visible from it, and both are set on every call as long as the control exists. For index 2 in the example, both are now hidden and the bit is gone from the mask. For index 1 the result is the same as before: "16", both visible, and the mask as it was. When manipulation is off the mask is None already, and clearing a bit from it changes nothing.

I considered leaving the box visible but empty. That means assigning an empty Text, and depending on the drop-down style this may not clear the selected item. It could also raise a change event that looks like user input. Hiding avoids both problems, and it is what the code already does for user defined grid points. The old text may remain in the hidden box, but it is overwritten before the box is shown again, because showGridSpacing can only be true when the flag is true and the Text is assigned in that case.

I leave the mask alone for user defined grid points on a polygon that has an entry. There the controls are hidden already, and the polygon does have a setting, so narrowing the mask would be a separate decision. Three comments need to follow the new behaviour: the file header, the one about the -1 cast, and the one claiming the mask is not trimmed. The panel that creates this overlay only passes it the canvas, so nothing changes for it.

A test should open the menu on an included polygon and then on one past the end of the list, and check that label and box are both hidden and that grid spacing is not enabled. Going back to the included polygon must show both again with its own density. It is also worth covering an index equal to the Count, an empty IncludedPolygons, and switching UserDefinedGridPoints between two openings.

@@ -3,7 +3,8 @@
  * grid-area overlays: a single grid spacing field, no tensor type selection and no preview mesh
  * action. ShowUpdatedContextMenu reads the PIV field and the clicked polygon, maps the field's
  * flags onto the included action mask, fills the grid spacing combo box for polygons that have an
- * entry in IncludedPolygons, and shows the menu. UpdateRenderables draws the field, transparent
+ * entry in IncludedPolygons, hides and disables the grid spacing input for all other polygons,
+ * and shows the menu. UpdateRenderables draws the field, transparent
  * while manipulation is off. The file also holds an event-args type that carries a single
  * zero-value index.
  */
@@ -59,7 +60,8 @@
 
             ContextMenuActionType includeActionType = ContextMenuActionType.None;
             // A cast of -1 sets every bit, so manipulation enables all actions and inputs; without
-            // manipulation both masks are None.
+            // manipulation both masks are None. The grid spacing input is taken out again below for
+            // polygons without their own settings.
             ContextMenuActionType enableActionType = ManipulationEnabled ? (ContextMenuActionType)(-1) : ContextMenuActionType.None;
             ContextMenuValueType primitivesInputType = ManipulationEnabled ? (ContextMenuValueType)(-1) : ContextMenuValueType.None;
 
@@ -88,11 +90,16 @@
             }          
 
             // Only indices below the Count of IncludedPolygons have per-polygon settings. This
-            // flag guards the IncludedPolygons[polygonIndex] read below.
+            // flag guards the IncludedPolygons[polygonIndex] read below and decides whether grid
+            // spacing is offered at all.
             bool enableGridPoints = polygonIndex < referenceArea.IncludedPolygons.Count;
-            // Requests a menu without tensor type selection. Unlike the grid-area overlays, the
-            // input mask is not trimmed here, so grid spacing stays editable for any polygon when
-            // manipulation is enabled.
+            if (!enableGridPoints)
+            {
+                // There is no entry that an entered grid spacing could belong to.
+                primitivesInputType &= ~ContextMenuValueType.GridSpacing;
+            }
+
+            // Requests a menu without tensor type selection.
             PrimitivesOverlayContextMenu contextMenu = GetOrCreateContextMenu(
                 referenceArea.SupportedGraphDataValueTypes2D,
                 referenceArea.SupportedGraphDataValueTypes3D,
@@ -111,19 +118,24 @@
                 contextMenu.SetOptionalTitleDescriptionIfAble(string.Empty);
             }
 
+            // Label and combo box share one visibility. It is set on every call, so the state of a
+            // polygon opened earlier does not remain in a reused menu.
+            bool showGridSpacing = enableGridPoints && !referenceArea.UserDefinedGridPoints;
             var gridDensityLabel = contextMenu.GetLabelOrNull(ContextMenuValueType.GridSpacing);
             if (gridDensityLabel != null)
             {
                 // Only the visibility is set; the label text is left as the menu holds it.
-                gridDensityLabel.Visible = !referenceArea.UserDefinedGridPoints;
+                gridDensityLabel.Visible = showGridSpacing;
             }
             var gridDensityComboBox = contextMenu.GetComboBoxOrNull(ContextMenuValueType.GridSpacing);
-            if (gridDensityComboBox != null && enableGridPoints)
+            if (gridDensityComboBox != null)
             {
-                // Shows this polygon's own GridDensity, hidden together with its label when the
-                // grid points are user defined.
-                gridDensityComboBox.Text = referenceArea.IncludedPolygons[polygonIndex].GridDensity.ToString();
-                gridDensityComboBox.Visible = !referenceArea.UserDefinedGridPoints;
+                if (enableGridPoints)
+                {
+                    // Shows this polygon's own GridDensity.
+                    gridDensityComboBox.Text = referenceArea.IncludedPolygons[polygonIndex].GridDensity.ToString();
+                }
+                gridDensityComboBox.Visible = showGridSpacing;
             }
 
             // No graph data value types are passed. The boolean is true when the polygon's
